A DeviceDetail chooses its frame and picture once, at construction. If its Info is later replaced, the row keeps the images of the previous entry. Nothing tells a bound view that Info, Image, FrameImage, ListTitle or NoCallFunction has changed either, so a picture that arrives late can go unseen.

Make the images follow the entry, falling back to the defaults for its type when the type or avatar address differs. Keep the current images when neither differs or when Info is set to null. Bound views should learn of every assignment to these five properties. Which images each type gets must stay as it is.

DeviceDetail wraps an entry for display and owns the two images that go with it. Today the whole choice of images sits in the constructor: it assigns Info, then runs a chain of comparisons on info.Type and looks up a frame resource for each case. The Info setter, by contrast, only stores the value. The property looks freely replaceable, but half of what the object shows was derived from the first entry and never again.

A concrete case makes the mismatch plain. I build a DeviceDetail from an entry of type EDTH323 with avatar address "a.png". FrameImage becomes the imageH323BG resource and Image stays null, until a caller fills it with the downloaded avatar. Then Info is replaced by an entry of type EDTGroup with address "b.png". Under the present lines Info is the group, while FrameImage is still imageH323BG and Image is still the first entry's avatar.

The second gap is that the class is a plain object with plain setters. A WPF binding to such a property reads it once and is not told when code assigns it later. The contact page view model sets Image from an avatar lookup that takes a completion callback, and it also sets ListTitle and NoCallFunction after construction. It probably refreshes its list by some other route today, but the object itself should be able to announce the change.

These two gaps belong together. Choosing the images again when Info changes is of little use if the view keeps painting the old ones, and a notification for Info alone would refresh the name beside a frame that is wrong. So I want the class to implement INotifyPropertyChanged and the Info setter to bring the images into line. The interface lives in System.ComponentModel, which needs one more using directive and no new library.

The simplest approach would be to choose the images again on every assignment to Info. I reject that because Image is not purely derived: callers overwrite it with a real avatar, and at times with null. If an entry is replaced by a copy with a new display name, the avatar is still the right one, and dropping it would make the row flicker back to a default for no reason. The pictures depend on the type and the avatar address, so those two values should decide.

The next question is what to compare the incoming entry with. Comparing against the previous Info object fails in two situations. If someone alters the type on the held object and assigns the same object back, old and new are one reference and always agree. If Info passes through null, there is no previous entry left to compare with. I therefore remember the type and address for which the images were last chosen, in shownType and shownAvatarUrl, and compare with those.

A missing address can be either null or an empty string, depending on how the entry was made. Those mean the same thing for display, so I turn null into an empty string both when remembering and when comparing. Otherwise, swapping an entry for an equivalent one with "" in place of null would count as a new picture and wipe whatever a caller had put into Image.

With the new lines, the first example ends differently. The type differs from shownType, so FrameImage becomes imageGroupBG and Image goes back to null, the default for that type, and the caller can ask for the avatar at "b.png". For a second example, take the same EDTH323 entry with its avatar loaded and replace it with one that differs only in DisplayName. The type and "a.png" both match, the images are left alone, and only the change of Info is announced.

Assigning null to Info works today and leaves the images as they are, and I keep that, since a null entry has no type to choose by. The constructor is another matter: with a null argument it currently fails when it reads info.Type. If it went through the tolerant setter, it would quietly yield an object with no images. So it stores the field directly and calls the selection helper, which reads the type straight away and fails just as before.

The mapping itself must not move. I turn the chain into a switch that returns the resource key, because the choice is now needed from two places and every branch repeats the same lookup and cast. The two types that share imageBruceBG become two labels on one return, and any type without its own case still gets imageDefaulContact104. The one type that also receives a default Image keeps doing so, with the same key. The lookup still goes through FindResource and the cast, so a missing or wrong resource still throws.

One consequence is that assigning Info can now throw for a missing resource, which until now only construction could do. To keep the pictures consistent, the helper looks up both images before it records the type and address or assigns anything. If a lookup fails, the old pair stays in place together with the remembered values, so a later assignment tries again. The keys are the same ones that construction uses, so in a correctly assembled application this should not come up.

On notification, I raise the event on every assignment and do not first check whether the value differs. A repeated event for the same value only costs a cheap re-read, and the setters other than Info's stay one line each. In the Info setter the field is stored first, then the images are chosen, then Info is announced. A listener that reacts to the Info event therefore already finds the matching FrameImage and Image, and a listener on either image already finds the new entry in Info.

Two limits remain, and I accept them. Altering a property on the held entry is not noticed until Info is assigned, because only DeviceDetail announces changes. And an avatar download started for the previous entry may finish after the replacement and still be assigned to Image. Only the code that starts the download knows which address it asked for, so that check belongs there, and whether it exists still has to be confirmed.

A test should pin down the frame and default picture for every type, both at construction and after replacing Info with an entry of that type. It should check that a caller's Image survives a replacement with the same type and address, is reset when only the address differs, and survives null. It should also check that each of the five setters raises PropertyChanged with its own name, and that null passed to the constructor still throws. Such tests need an Application with the image resources loaded. The opening comment says that replacing Info leaves the images alone, so it has to be reworded as well.

@@ -2,21 +2,28 @@
  * Models a callable entry and a display wrapper that picks WPF image resources by the entry's
  * type. DeviceInfo holds an id, name, number, avatar, type and password, plus a NeedPassword flag.
  * It can be built from an EDeviceType value or from a text number type that it maps to one.
- * Equals, GetHashCode and Clone all use these same seven properties. DeviceDetail reads Info.Type
- * only in its constructor, so replacing Info later does not change the chosen images.
+ * Equals, GetHashCode and Clone all use these same seven properties. DeviceDetail chooses its images
+ * again when Info is replaced by an entry with another type or avatar address, and it raises
+ * PropertyChanged whenever one of its properties is assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 namespace FenmeVex.ViewModel
 {
-    class DeviceDetail
+    class DeviceDetail : INotifyPropertyChanged
     {
         private DeviceInfo info;
         private BitmapImage image;
         private BitmapImage frameImage;
         private bool listTitle;
         private bool noCallFunction;
+        // The type and avatar address for which the images were last chosen.
+        private EDeviceType shownType;
+        private string shownAvatarUrl;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 		
         /// <summary>
         /// Resources are looked up on Application.Current, which must be set. FindResource throws
@@ -25,67 +32,95 @@
         /// </summary>
         public DeviceDetail(DeviceInfo info)
         {
-            Info = info;
-            if (info.Type == EDeviceType.EDTNemo)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageNemoBG");
-                Image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact104");
-            }
-            else if (info.Type == EDeviceType.EDTCloudMeetingRoom)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
-            }
-            else if (info.Type == EDeviceType.EDTH323)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageH323BG");
-            }
-            else if (info.Type == EDeviceType.EDTBRUCE)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageBruceBG");
-            }
-            else if (info.Type == EDeviceType.EDTTVBOX)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageBruceBG");
-            }
-            else if (info.Type == EDeviceType.EDTGroup)
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageGroupBG");
-            }
-            else
-            {
-                FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact104");
-            }
+            this.info = info;
+            SelectImages(info);
             listTitle = false;
             noCallFunction = false;
 		}
 		
         public DeviceInfo Info
         {
-            set { info = value; }
+            set
+            {
+                info = value;
+                // A null entry has no type to choose by, so the images stay. They also stay when type
+                // and avatar address are the same, which keeps an avatar that a caller has set.
+                if (value != null
+                    && (value.Type != shownType || (value.AvatarUrl ?? string.Empty) != shownAvatarUrl))
+                {
+                    SelectImages(value);
+                }
+                OnPropertyChanged("Info");
+            }
             get { return info; }
         }
         public BitmapImage Image
         {
-            set { image = value; }
+            set { image = value; OnPropertyChanged("Image"); }
             get { return image; }
         }
 
         public BitmapImage FrameImage
         {
-            set { frameImage = value; }
+            set { frameImage = value; OnPropertyChanged("FrameImage"); }
             get { return frameImage; }
         }
 
         public bool ListTitle
         {
-            set { listTitle = value; }
+            set { listTitle = value; OnPropertyChanged("ListTitle"); }
             get { return listTitle; }
         }
 
         public bool NoCallFunction
         {
-            set { noCallFunction = value; }
+            set { noCallFunction = value; OnPropertyChanged("NoCallFunction"); }
             get { return noCallFunction; }
+        }
+
+        private void SelectImages(DeviceInfo source)
+        {
+            // Both lookups come first, so a missing resource leaves the previous images in place.
+            BitmapImage newFrameImage = FindImage(GetFrameImageKey(source.Type));
+            BitmapImage newImage = source.Type == EDeviceType.EDTNemo ? FindImage("imageDefaulContact104") : null;
+            shownType = source.Type;
+            shownAvatarUrl = source.AvatarUrl ?? string.Empty;
+            FrameImage = newFrameImage;
+            Image = newImage;
+        }
+
+        private static BitmapImage FindImage(string key)
+        {
+            return (BitmapImage)System.Windows.Application.Current.FindResource(key);
+        }
+
+        private static string GetFrameImageKey(EDeviceType type)
+        {
+            switch (type)
+            {
+                case EDeviceType.EDTNemo:
+                    return "imageNemoBG";
+                case EDeviceType.EDTCloudMeetingRoom:
+                    return "imageDefaulConference";
+                case EDeviceType.EDTH323:
+                    return "imageH323BG";
+                case EDeviceType.EDTBRUCE:
+                case EDeviceType.EDTTVBOX:
+                    return "imageBruceBG";
+                case EDeviceType.EDTGroup:
+                    return "imageGroupBG";
+                default:
+                    return "imageDefaulContact104";
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
